The criminal procedure page sends a record for posting without comparing the decision date with the date the decision became final. A final date earlier than the decision, a final date with no decision date, or a decision dated after today all go through this page unquestioned, leaving contradictory records.

Such a record should not be posted. The user should get a Hungarian message naming every problem found, using the same "Jogerős"/"Végleges" wording as the date label. Selecting an existing record with such dates should show the same message, and it must stay editable. Empty dates remain acceptable, and the label rule stays as it is.

The page knows about two dates that belong together: the decision date in InputDateHatKelte and the date in InputDateHatJogeros on which that decision became final. The only thing it does with them today is cosmetic. Page_LoadComplete looks at the year of the decision date and picks "Jogerős:" or "Végleges:" as the label of the second date. Nothing in that method compares the two values.

Posting is just as trusting. OnPost calls saveToTextBoxDB so that the client identifier is current, and then goes straight to MyMasterControl.Post. Whatever the two date controls hold at that moment is handed on. Post probably has checks of its own for required fields, but the order of these two particular dates is knowledge that belongs to this page, because this page is where the relation between them is already expressed through the label.

Three situations are plainly wrong. A decision cannot become final before it is made. A final date says nothing when no decision date stands beside it. And a decision dated after today is almost certainly a typing mistake, since the field records something that has already happened. I do not want to restrict a final date in the future, because a user may reasonably enter the day on which an appeal period runs out.

Take a decision dated 2018-03-10 with a final date of 2018-01-20. Under the present lines the year is not below 2018, so the label becomes "Végleges:", and pressing the post button runs Post with no objection. With the check in place, OnPost still saves the client identifier, then finds the final date earlier than the decision, shows "Végleges dátum: nem lehet korábbi a határozat kelténél." and returns before Post is reached.

A correct pair must pass untouched. With a decision of 2017-12-31 and a final date of 2018-01-15, the label is "Jogerős:" now and remains so, because only the year of the decision counts. The comparison finds the final date later than the decision, no message is collected, and Post is called with the same arguments as before. The same day for both dates is also accepted, since the comparison is a strict less-than, and a decision dated today passes for the same reason.

The place for the refusal is OnPost. Page_Load calls disablePostHandler and attaches OnPost to the post button, so this handler is the natural gate on the way to Post. Checking in Page_LoadComplete would be too late, as the button handlers have run by then. Checking in Page_Load would be too early and too broad, because it runs on every request, including those that have nothing to do with posting.

Within OnPost I keep saveToTextBoxDB first and put the check between it and Post. If the post is refused, the text box and the client control then still agree with each other when the page is rendered again. Checking before the save would leave the box with an older value on a refused attempt, which is a subtle difference with no benefit.

Refusing new mistakes does nothing for records that are already stored with such dates, so selection should report them too. OnSelect loads the row into PanelAdatok through SelectedIndex, and after the connection block is closed the panel holds the record's values. That is the moment to run the same check, with its result ignored: the user is told, and the selection is not undone. Running it after the using block also means the connection is not held while messages are put together.

OnEdit deliberately gets no check. If editing were refused for a record with contradictory dates, the user would have no way to correct it on this page. A short comment there is worthwhile, because someone who sees the check in the two neighbouring handlers may otherwise take its absence for an oversight and add it.

The message should speak the same language as the label. Today the two words and the year boundary sit inline in Page_LoadComplete, and repeating them for the message would allow the two to drift apart. I move the choice into one small method, JogerosMegnevezes, with the boundary year as a named constant, and let the label add its colon. For the case without a decision date there is no year to decide by, so that message names both words and the method is not called at all.

I collect the messages in a list instead of stopping at the first one, because the future-date rule and the order rule can both fail at once. For example, a decision mistyped a century ahead, with a sensible final date, breaks both, and the user should see both lines in a single message. The missing decision date is handled first and ends the check there, because reading InputDateHatKelte.Date with an empty box is something Page_LoadComplete already avoids. This needs System.Collections.Generic, which is a new import.

For showing the message I use ScriptManager.RegisterStartupScript with an alert. It works in a full postback and also in a partial one, which matters on a page built with the AjaxControlToolkit. A label in the markup would be the other option, but it would need a change to the page itself as well. The texts are fixed, contain no apostrophes and include no user input, so they can stand inside the script string as they are; the line breaks are written as escaped sequences for the script.

Two assumptions still have to be checked. InputDateHatJogeros is probably the same kind of control as InputDateHatKelte and so offers GetTextBoxDB and Date in the same manner; the shared naming and the LabelDate property suggest it, but only the second is read that way today. It also has to be confirmed that the post button is not used for confirming a deletion, because a record with wrong dates could then not be removed until it is corrected.

A test should pin down the boundaries: equal dates accepted, a final date one day earlier refused, a decision dated today accepted and tomorrow refused. It should also cover both dates empty and a decision date alone, which must post as they do now, and a final date alone, which must not. For the label, 2017-12-31 has to give "Jogerős:" and 2018-01-01 "Végleges:", with the message using the same word. Finally, selecting a contradictory record should show the message and leave the edit button working.

@@ -4,10 +4,13 @@
  * filled from a code list and is stored in ViewState, then reapplied on every request. Buttons on
  * the master control are wired each request to handlers that move client data between
  * MyUgyfelAdatok and the TextBoxDBGyermekID box before selecting, editing or posting. After
- * loading, a date label is chosen from the decision date's year.
+ * loading, a date label is chosen from the decision date's year. The decision date and the date
+ * it became final are also checked against each other: a record that fails the check is reported
+ * when it is selected, and it is not posted.
  */
 using AjaxControlToolkit;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +28,9 @@
         kozszolgalati.pages.Szoc.WinIKSZ MyMasterPage;
         kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
 
+        // Decisions dated in this year or later are called "Végleges", earlier ones "Jogerős".
+        const int VeglegesElsoEve = 2018;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every later step uses MyMasterPage, so this cast must come first; a master page of
@@ -62,6 +68,8 @@
             // Event subscriptions do not survive between requests, so the handlers are attached
             // again on every load.
             this.MyMasterControl.getNewButton().Click += new ImageClickEventHandler(OnNew);
+            // OnPost takes over from the built-in handler, so it can refuse a record whose dates
+            // contradict each other.
             this.MyMasterControl.disablePostHandler();
             this.MyMasterControl.getPostButton().Click += new ImageClickEventHandler(OnPost);
             this.MyMasterControl.disableEditHandler();
@@ -78,17 +86,39 @@
             // gives "Jogerős:", while 2018-01-01 gives "Végleges:".
             if (InputDateHatKelte.GetTextBoxDB.Text != String.Empty)
             {
-                if (InputDateHatKelte.Date.Year < 2018)
-                {
-                    InputDateHatJogeros.LabelDate = "Jogerős:";
-                }
-                else
-                {
-                    InputDateHatJogeros.LabelDate = "Végleges:";
-                }
-            }
-        }
-
+                InputDateHatJogeros.LabelDate = JogerosMegnevezes() + ":";
+            }
+        }
+
+
+        // The word used for the final date, both in its label and in the error message. Call it
+        // only when there is a decision date, because the year of that date decides.
+        string JogerosMegnevezes()
+        {
+            if (InputDateHatKelte.Date.Year < VeglegesElsoEve)
+            {
+                return "Jogerős";
+            }
+
+            return "Végleges";
+        }
+
+        // Shows every date error of the record in the panel in one message. Returns true if there
+        // was anything to show.
+        bool DatumHibakJelzese()
+        {
+            List<string> hibak = DatumHibak();
+
+            if (hibak.Count == 0)
+            {
+                return false;
+            }
+
+            // The texts are fixed and contain no apostrophe, so they need no escaping here.
+            string uzenet = String.Join("\\n", hibak.ToArray());
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "DatumHibak", "alert('" + uzenet + "');", true);
+            return true;
+        }
 
         void OnNew(object sender, ImageClickEventArgs e)
         {
@@ -117,6 +147,10 @@
                 MyUgyfelAdatok.loadFromTextBoxDB(con);
             }
             selectedId = this.MyMasterControl.getSelectedID();
+
+            // Records stored earlier may hold contradictory dates; the user is told, but the
+            // selection stands.
+            DatumHibakJelzese();
         }
 
 
@@ -127,16 +161,59 @@
             // Writes the client control's values into the text box before Edit, so the edit works
             // on current data.
             MyUgyfelAdatok.saveToTextBoxDB();
+            // The dates are not checked here: a record with wrong dates must stay editable, or it
+            // could never be corrected.
             this.MyMasterControl.Edit(true, null, false, null, false);
         }
 
 
+
+        // Collects one message for each rule that the two decision dates break. Both dates may be
+        // empty, and a decision date may stand alone while the decision is not yet final.
+        List<string> DatumHibak()
+        {
+            List<string> hibak = new List<string>();
+            bool vanKelte = InputDateHatKelte.GetTextBoxDB.Text != String.Empty;
+            bool vanJogeros = InputDateHatJogeros.GetTextBoxDB.Text != String.Empty;
+
+            if (!vanKelte)
+            {
+                if (vanJogeros)
+                {
+                    hibak.Add("Határozat kelte: jogerős vagy végleges dátum mellett kötelező megadni.");
+                }
+
+                // Without a decision date there is nothing to compare.
+                return hibak;
+            }
+
+            // A decision made today is accepted.
+            if (InputDateHatKelte.Date.Date > DateTime.Today)
+            {
+                hibak.Add("Határozat kelte: nem lehet a mai napnál későbbi.");
+            }
+
+            // A decision may become final on the day it is made, so equal dates are accepted.
+            if (vanJogeros && InputDateHatJogeros.Date.Date < InputDateHatKelte.Date.Date)
+            {
+                hibak.Add(JogerosMegnevezes() + " dátum: nem lehet korábbi a határozat kelténél.");
+            }
+
+            return hibak;
+        }
 
         void OnPost(object sender, ImageClickEventArgs e)
         {
             // Saving to the text box must happen before Post so the posted record holds the
             // client's current values.
             MyUgyfelAdatok.saveToTextBoxDB();
+
+            // A record with contradictory dates is not posted; the message tells what to correct.
+            if (DatumHibakJelzese())
+            {
+                return;
+            }
+
             this.MyMasterControl.Post(true, false, null, false);
             if (this.MyMasterControl.IsPostError)
             {
